The setup drop-down only works out which verbs are available when the left mouse button is released over it. Opened from the keyboard or by automation, it shows whatever was true at the last click, so a verb can look available for a device that is no longer selected. Verbs inside submenus are never checked, nor are verbs in a list that has only just been filled.

Availability should be right however the drop-down is opened, at every level, and stay current while it is open. A submenu whose verbs are all unavailable should be greyed out. Shutting the add-in down should end any ongoing checking.

The whole refresh of this drop-down hangs on one event. The button subscribes to PreviewMouseLeftButtonUp, and that handler does two jobs: if the button has no items it asks GuiStaticLibrary to build them, otherwise it walks the items and sets IsEnabled from verb.CanExecute(_appServices). The comment in the else branch explains why the second job exists: the selected device may have changed since the last time, so a verb may no longer apply.

That reason holds just as well when no mouse is involved. A ribbon menu button can be opened with the keyboard, through key tips, or by a UI automation client, and none of those raises a left button release. In those cases the walk does not run and the list appears with the answers from the last click, or with the state the builder left if there has been no click at all.

Take a top-level item whose verb answers true for device A. The user clicks, the item becomes enabled, and the menu is closed again. The selection moves to device B, for which the same verb answers false, and the menu is opened from the keyboard. Under the present lines IsEnabled is still true, because nothing has asked again. Under the new lines opening the drop-down asks the verb, gets false, and the item is greyed before the user picks it.

The natural hook is the button's own DropDownOpened event, which follows the drop-down state rather than the input device. I could add key handlers beside the mouse handler instead, but that means listing every gesture that opens the menu, and automation would still slip through. One event tied to the open state covers them all.

I still want to keep the mouse handler. Because it is a tunnelling event, it should also see a release over an entry in the open list, which gives a last check just before a click takes effect. It also retries the fill when the list is empty, and an empty drop-down may not open at all. So both events end up in the same UpdateDropDown routine, and what a click gives today is still there.

There is a second gap in the if/else. When the list is empty, the handler fills it and stops, so freshly built items are not evaluated on that pass. I split this into FillDropDown, which builds only when there are no items, and UpdateDropDown, which fills and then always evaluates. The direct call during construction becomes a plain FillDropDown. That keeps the early fill, avoids asking verbs anything while the ribbon is still being assembled, and removes the odd call to an event handler with null arguments.

The third gap is depth. The loop looks only at the button's direct Items, so a RibbonMenuItem that holds further menu items has its children ignored. Whether the builder nests verbs for this add-in still has to be checked, but a ribbon menu allows it and the cost of handling it is one recursive method. RefreshVerbItems therefore goes into each item's own Items before deciding on the item itself.

Once children are evaluated, the parent needs a rule. A parent with its own AddInVerb keeps following that verb, exactly as a top-level item does today. A parent without one, but with verbs beneath it, is enabled when at least one entry below is usable. An item with no verb on it or below it keeps its current state, as now. Entries that are not verbs count as usable, so a submenu mixing verbs with something else is not greyed by mistake; only separators are discounted, since they offer nothing to choose.

There is a trap in computing that rule. In WPF, IsEnabled is coerced by the parent, so a child of a disabled submenu reads false even after true has been assigned to it. Suppose a submenu holds two verbs that both answer false, and it is greyed. Later one answers true. If I read the child's IsEnabled back to decide on the parent, I get false, and the submenu stays grey forever. So the method carries the verbs' answers in its return value and never reads IsEnabled: the second pass returns true, the submenu is enabled, and the child becomes enabled along with it.

The return type is bool? because three outcomes matter: no verbs found, verbs found with something usable, and verbs found with nothing usable. With null for the first case, the caller can tell "leave this item alone" apart from "disable it". An out parameter could say the same thing, but the nullable reads more simply at the single place where it is used.

For the time the list stays open, CommandManager.RequerySuggested is the signal WPF already uses to re-ask its own commands, and code that changes state can trigger it through InvalidateRequerySuggested. I considered a timer, but it would poll the verbs with no reason to think anything had changed. The limit is that a background change is noticed at the next requery rather than at once, which matches how ordinary command-bound controls behave.

Subscribing there needs some care. The event is static and holds its handlers weakly, so the delegate has to be kept in a field or it may be collected while the menu is still open. The same field doubles as the marker that a subscription exists: it is set on opening and cleared on closing, so a repeated open cannot subscribe twice. Shutdown uses the same StopFollowing method, which does nothing when the field is null, so it is safe if the menu is closed or has never been opened. The verbs are asked more often than before, though only while the list is on screen; CanExecute is probably cheap, but that is worth confirming for verbs that look at the selected device.

Elsewhere the program uses typeof(RibbonBarElements).FullName as a string, so the class is probably created by name. Its name must therefore stay put and it should not gain a constructor with parameters. The new state consists of two private fields, one assigned when the button is placed in its group and the other when the drop-down opens, so creation works as it does now.

A test should set IsDropDownOpen without any mouse event and check that a verb which now answers false is disabled. It should cover a submenu going from all verbs unavailable to one available, since that catches the coercion trap, and a submenu with a non-verb entry that must stay enabled. It should also check that an item without a verb keeps its state, and that after closing the list or calling Shutdown a requery no longer reaches the verbs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Adds a setup tab to the ribbon. The tab holds one drop-down button whose items are the verbs
-    /// for BelreRenESLite.
+    /// for BelreRenESLite. The verbs are re-evaluated each time the drop-down opens, and while it
+    /// stays open.
     /// </summary>
     public class RibbonBarElements : IRibbonAddin, ISystemClient
     {
         private IAppServices _appServices;
+        // The drop-down button that lists the verbs.
+        private RibbonMenuButton _dropDownButton;
+        // Set only while the drop-down is open. CommandManager holds its handlers weakly, so this
+        // reference is what keeps the subscription alive.
+        private EventHandler _requeryHandler;
         #region IRibbonAddin Members
         /// <summary>
         /// gets ribbons element display area. 
@@ -69,14 +76,16 @@
 
             //hooking up events
             commonTaskDropDownButton.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(button_PreviewMouseLeftButtonUp);
-            // Called directly with no event args to fill the drop-down once before it is first
-            // shown. The handler never reads its event args, so null is allowed here.
-            button_PreviewMouseLeftButtonUp(commonTaskDropDownButton, null);
+            commonTaskDropDownButton.DropDownOpened += new EventHandler(button_DropDownOpened);
+            commonTaskDropDownButton.DropDownClosed += new EventHandler(button_DropDownClosed);
+            // Fill the drop-down once before it is first shown. The verbs are evaluated when it opens.
+            FillDropDown(commonTaskDropDownButton);
 
             // Uses the localized label as the automation id.
             AutomationProperties.SetAutomationId(commonTaskDropDownButton, commonTaskDropDownButton.Label);
 
             esSetupGroup.Items.Add(commonTaskDropDownButton);
+            _dropDownButton = commonTaskDropDownButton;
 
             //assign the ribbon element, the docking TK Elevator clients has 
             //created with the ribboon.....
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Drop Down Button for setting up elevator number etc
+        /// Drop Down Button for setting up elevator number etc.
+        /// Checks the verbs once more on release, just before a click on one of them takes effect.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,35 +104,101 @@
             var ribbon_menu_button = sender as RibbonMenuButton;
             if (ribbon_menu_button != null)
             {
-                //lazy loading check, if we dont have any ribbon in the top level..lets fill it up.
-                if (ribbon_menu_button.Items.Count == 0)
+                UpdateDropDown(ribbon_menu_button);
+            }
+        }
+
+        /// <summary>
+        /// Raised however the drop-down is opened: mouse, keyboard, key tip or UI automation.
+        /// </summary>
+        void button_DropDownOpened(object sender, EventArgs e)
+        {
+            UpdateDropDown(_dropDownButton);
+
+            //keep the verbs current for as long as the list is on screen
+            if (_requeryHandler == null)
+            {
+                _requeryHandler = new EventHandler(OnRequerySuggested);
+                CommandManager.RequerySuggested += _requeryHandler;
+            }
+        }
+
+        void button_DropDownClosed(object sender, EventArgs e)
+        {
+            StopFollowing();
+        }
+
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshVerbItems(_dropDownButton.Items);
+        }
+
+        /// <summary>
+        /// Ends the re-evaluation that runs while the drop-down is open.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_requeryHandler != null)
+            {
+                CommandManager.RequerySuggested -= _requeryHandler;
+                _requeryHandler = null;
+            }
+        }
+
+        private void FillDropDown(RibbonMenuButton ribbon_menu_button)
+        {
+            //lazy loading check, if we dont have any ribbon in the top level..lets fill it up.
+            if (ribbon_menu_button.Items.Count == 0)
+            {
+                //will use the server addin for this operation, as the Verb list needs to be cached
+                GuiStaticLibrary.BuildRibbonDropDown(_appServices, "TKElevatorAddin", typeof(BelreRenESLite).FullName, ribbon_menu_button);
+            }
+        }
+
+        private void UpdateDropDown(RibbonMenuButton ribbon_menu_button)
+        {
+            FillDropDown(ribbon_menu_button);
+            //the selected device might have changed, so the verbs have to be asked again
+            RefreshVerbItems(ribbon_menu_button.Items);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the verb items at every level below the given items.
+        /// </summary>
+        /// <returns>null if there are no verbs, otherwise whether any entry is usable</returns>
+        private bool? RefreshVerbItems(ItemCollection items)
+        {
+            bool anyVerb = false;
+            bool anyUsable = false;
+            foreach (object obj_item in items)
+            {
+                var ribbon_menu_item = obj_item as RibbonMenuItem;
+                if (ribbon_menu_item == null)
                 {
-                    //will use the server addin for this operation, as the Verb list needs to be cahced
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "TKElevatorAddin", typeof(BelreRenESLite).FullName, ribbon_menu_button);
+                    // A separator offers nothing, any other control keeps its submenu usable.
+                    anyUsable |= !(obj_item is Separator);
+                    continue;
                 }
-                else
+
+                // A submenu follows its entries, unless it carries a verb of its own.
+                bool? usable = RefreshVerbItems(ribbon_menu_item.Items);
+                var verb = ribbon_menu_item.Tag as AddInVerb;
+                if (verb != null)
                 {
-                    //if the verbs are there , then will check if the verbs are enabled..
-                    //as when this ribbon items are clicked. the selected device might have changed.
-                    //so the verb might belong to another component...
-
-                    foreach (object obj_item in ribbon_menu_button.Items)
-                    {
-                        var ribbon_menu_item = obj_item as RibbonMenuItem;
-                        if (ribbon_menu_item != null)
-                        {
-                            // Items whose Tag is not an AddInVerb are left in their current
-                            // enabled state.
-                            var verb = ribbon_menu_item.Tag as AddInVerb;
-                            if (verb != null)
-                            {
-                                //sets teh verb enable flag based on enabled or disabled
-                                ribbon_menu_item.IsEnabled = verb.CanExecute(_appServices);
-                            }
-                        }
-                    }
+                    usable = verb.CanExecute(_appServices);
                 }
-            }
+
+                // Items with no verb on or below them are left in their current enabled state.
+                if (usable.HasValue)
+                {
+                    anyVerb = true;
+                    ribbon_menu_item.IsEnabled = usable.Value;
+                }
+
+                // IsEnabled is not read back: it is false for every child of a disabled submenu.
+                anyUsable |= usable ?? true;
+            }
+            return anyVerb ? anyUsable : (bool?)null;
         }
 
         /// <summary>
@@ -150,6 +226,7 @@
 
         public void Shutdown()
         {
+            StopFollowing();
         }
 
         public void Startup()
